The building info description block can tell the view whether to show the additional info, but gives no such signal for its other optional texts: the level text, the extended description and the extra text. When one of these is empty, a view has nothing to bind to and can only leave a blank row. Expose, for each of the three, whether there is something to show, kept current on every fill. The texts themselves must stay as they are.

`SetDescriptionInfo` pushes the level string, the extended description and the resource description straight into `CurrentLevel`, `Text` and `ExtraText`. Nothing records whether any of them has content. The one visibility signal in the context is `ShowAdditionalInfo`, which depends on the type id and the built state and says nothing about these three texts. The resource description is the clearest case: judging by the helper's name, it probably has something to say only for resource buildings and comes back empty for the rest.

The context already answers this kind of question with a `BoolProperty` beside the content, so I follow that pattern and add `ShowCurrentLevel`, `ShowText` and `ShowExtraText`. Deciding it in the view instead would mean every layout testing strings for itself, which is what `ShowAdditionalInfo` already avoids for its own part. I leave `Name` and the two integer properties alone: a building is expected to have a name, and an integer has no empty state that I could read as "nothing to show".

The three texts need the same two steps, so a small private helper, `SetOptionalText`, sets the string and then the flag. Keeping them together means a later change cannot update one and forget the other. The text goes first, so when a row turns visible it already holds the new string and not the one from the previously shown building. The value is passed to `Set` untouched, and the properties are filled in the same order as today, so existing bindings keep getting the same content.

Take a building whose resource description is an empty string. Today `ExtraText` becomes empty and that is all a view learns; with the change `ExtraText` is still empty and `ShowExtraText` is false. If the description is "Produces wood", `ExtraText` holds that string in both cases, and `ShowExtraText` is now true. Filling the same context with the second building and then the first must bring the flag back to false, which works because the helper assigns it on every call and not only when there is text.

For the test I use `string.IsNullOrEmpty`, so a null counts as nothing to show and still reaches the property as null, as it does now. A string made only of spaces counts as content; I prefer not to second-guess localized text here. The additional info branch keeps its own condition and its own filling, since its visibility is a matter of building type and not of an empty string.

`BuildingInfoTabContext` holds the context as `Description` and calls `SetDescriptionInfo(user, so)`; the signature does not change, so that call needs no adjustment. Layouts that want to hide a row still have to bind to the new flags, and until they do they look as before. A test should pin each flag for a filled, an empty and a null text, plus the refill from filled to empty on one instance.

@@ -18,6 +18,11 @@
     public class BuildingDescriptionContext : SimpleContext
     {
         public readonly BoolProperty ShowAdditionalInfo = new BoolProperty();
+        // Each of these is true when the text of the same name has something to show, so that the
+        // view can hide the row of an empty text.
+        public readonly BoolProperty ShowCurrentLevel = new BoolProperty();
+        public readonly BoolProperty ShowText = new BoolProperty();
+        public readonly BoolProperty ShowExtraText = new BoolProperty();
         public readonly StringProperty CurrentLevel = new StringProperty();
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Text = new StringProperty();
@@ -30,11 +35,11 @@
         public void SetDescriptionInfo(UserReadContext user, SceneObject sceneObject)
         {
             Name.Set(sceneObject.Type.Name);
-            CurrentLevel.Set(BuildingInfoHelper.GetBuildingLevelString(sceneObject));
-            Text.Set(sceneObject.Type.DescriptionExteneded);
+            SetOptionalText(CurrentLevel, ShowCurrentLevel, BuildingInfoHelper.GetBuildingLevelString(sceneObject));
+            SetOptionalText(Text, ShowText, sceneObject.Type.DescriptionExteneded);
             TypeId.Set(sceneObject.TypeId);
             Level.Set(BuildingFormatHelper.GetBuildingPreviewLevel(sceneObject));
-            ExtraText.Set(BuildingInfoHelper.GetResourceBuildingDescription(sceneObject));
+            SetOptionalText(ExtraText, ShowExtraText, BuildingInfoHelper.GetResourceBuildingDescription(sceneObject));
             // When this is false, AdditionalInfoText and AdditionalResources keep their earlier
             // content.
             ShowAdditionalInfo.Set(sceneObject.TypeId == 850 && sceneObject.IsBuilt);
@@ -47,5 +52,16 @@
                 AdditionalResources.SetConstructionBlocks(user.Invitation.ConstructionBlocks, true, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Sets a text that may be empty together with the flag that tells the view to show it.
+        /// </summary>
+        private static void SetOptionalText(StringProperty text, BoolProperty show, string value)
+        {
+            // The text goes first, so that a row which becomes visible never shows the text of the
+            // previous building.
+            text.Set(value);
+            show.Set(!string.IsNullOrEmpty(value));
+        }
     }
 }
